The standard and HD coordinate sets describe many of the same things on screen, but under different indices, and the standard set numbers its reels backwards. Nothing connects the two. Any class that goes from a reel number to its coordinates, or from an entry in one table to the same entry in the other, has to know both orders and write the pairing itself. We want this class to answer both questions, in either direction, with a clear result when a reel or counterpart does not exist. All existing constants must keep their names and values.

The class holds two families of indices. The header comment already warns that they reuse the same numbers, that an index from one set means a different entry in the other, and that they must not be mixed. That is a good warning, but it only says what not to do. A class that holds a standard index and needs the HD entry for the same thing gets no help here and has to spell out the pairing itself.

The reels are where this hurts most. In the standard set COORDS_Reel4 is 17, COORDS_Reel3 is 18, COORDS_Reel2 is 19 and COORDS_Reel1 is 20, so the index falls as the reel number rises. In the HD set COORDS_HD_Reel2 through COORDS_HD_Reel5 are 2 through 5, so it rises. A loop over reels that adds an offset to a base is right for one table and backwards for the other, and the mistake compiles without complaint because everything is an int.

Mixing the sets fails just as quietly. COORDS_HD_Reel2 is 2, and in the standard set 2 is COORDS_MenuHelpButton. Code that hands the HD value to the standard table gets the button's coordinates, not an error. So I want the class that owns the numbers to own the translation as well.

I considered renumbering the standard reels so that both sets ascend. That would remove the awkwardness at its source, but the values are positions in a coordinate table that is probably filled elsewhere, and constants get baked into whatever compiles against them. Changing them risks swapping reels on screen. Turning the two families into real enum types would let the compiler catch mixing, but every caller that passes an int would then need a cast. Static lookups beside the constants leave every existing name and value as it is.

For reels I add GetReelCoords and GetHDReelCoords, which take a reel number from 1 to REEL_COUNT, matching the digits in the constant names. The standard one counts down from COORDS_Reel1 and the HD one counts up from COORDS_HD_Reel1. Each sits directly under the constants whose order it depends on, so anyone reordering a block has the arithmetic in view.

Take reel 3. Today a caller who assumes ascending order in the standard set and computes COORDS_Reel1 + 2 gets 22, which is past the reels altogether. GetReelCoords(3) computes 20 - (3 - 1) and returns 18, which is COORDS_Reel3, while GetHDReelCoords(3) returns 3, which is COORDS_HD_Reel3. The caller no longer needs to know that the directions differ.

For the wider translation, GetHDCoords takes a standard index and returns its HD counterpart. Reel indices go through GetHDReelCoords, so 18 becomes reel number 3 and then HD index 3. The big win panel, the big win text, the big win font rectangle and the retrigger entry are paired explicitly in a switch. The font rectangle is spelled COORDS_BigWin_FontRect in one set and COORDS_HD_BigWinFontRect in the other, which is a good reason to write pairs down rather than rely on matching names.

Not everything has a partner, and I only pair entries whose names clearly mean the same thing. COORDS_HD_TouchToStart has no standard entry of that name. COORDS_HD_SampleSymbol and COORDS_Symbol_142x130 may be related, but the names do not prove it, so I leave them unpaired instead of guessing. Entries like these return COORDS_NONE, which is -1 and so cannot be a valid index in either set. An out-of-range reel number gives the same answer, so callers have one value to check for. I prefer that to an exception because having no counterpart is an ordinary answer here.

GetStandardCoords goes the other way. A second switch would be slightly faster, but then every pair would live in two places and could drift apart. Instead it walks the standard indices up to COORDS_COUNT and returns the one whose HD counterpart matches. With 36 entries the cost is small, though a caller should still look an index up once rather than every frame.

That search has one trap. Most standard entries translate to COORDS_NONE, including index 0, COORDS_960x600Reelplate. If someone passed COORDS_NONE in, the loop would match at once and return 0, turning "nothing" into a real reelplate. So COORDS_NONE is answered before the loop starts. An HD index past the end of its set needs no such care, since GetHDCoords never produces it and the search simply finishes empty.

The search also makes COORDS_COUNT matter more: an entry beyond the count would never be found. The comment there already says to raise the count for a new entry, and I extend it to say that an entry shared with the HD set needs its pair recorded too. Tests should pin both reel lookups for 1 to 5, COORDS_NONE for reels 0 and 6, a round trip from standard to HD and back for every paired entry, and COORDS_NONE in both directions for COORDS_NONE itself and for an unpaired entry such as COORDS_HD_TouchToStart.

@@ -3,6 +3,8 @@
  * click-to-start flow. The COORDS values are positions in the standard coordinate table, and the
  * COORDS_HD values are positions in a separate HD table. The two sets reuse the same numbers, so
  * an index from one set means a different entry in the other and the sets must not be mixed.
+ * GetReelCoords and GetHDReelCoords find a reel by its number in either set; GetHDCoords and
+ * GetStandardCoords translate an index between the sets where both have the entry.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 		public const int SUB_STATE_CLICK_TO_START_WAIT	= 1;
 		public const int SUB_STATE_CLICK_TO_START_CLICKED	= 2;
 		public const int SUB_STATE_CLICK_TO_START_END	= 3;
+		
+		/// <summary>
+		/// Reel numbers run from 1 to this value in both coordinate sets.
+		/// </summary>
+		public const int REEL_COUNT = 5;
+		
+		/// <summary>
+		/// Returned by the lookups when there is no such entry; never a valid index in either set.
+		/// </summary>
+		public const int COORDS_NONE = -1;
 		
 		public const int COORDS_960x600Reelplate = 0;
 		public const int COORDS_800x600Reelplate = 1;
@@ -45,6 +57,16 @@
 		public const int COORDS_Reel3 = 18;
 		public const int COORDS_Reel2 = 19;
 		public const int COORDS_Reel1 = 20;
+		
+		/// <summary>
+		/// Standard index of a reel numbered from 1, or COORDS_NONE. Counts down from Reel1.
+		/// </summary>
+		public static int GetReelCoords(int reelNumber)
+		{
+			if (reelNumber < 1 || reelNumber > REEL_COUNT)
+				return COORDS_NONE;
+			return COORDS_Reel1 - (reelNumber - 1);
+		}
 
 		public const int COORDS_Symbol_142x130 = 21;
 		
@@ -69,6 +91,7 @@
 		
 		/// <summary>
 		/// Equals the last standard index plus one; a new entry needs this count raised to match.
+		/// An entry that the HD set has too also needs its pair recorded in GetHDCoords.
 		/// </summary>
 		public const int COORDS_COUNT = 36;
 		
@@ -82,6 +105,17 @@
 		public const int COORDS_HD_Reel3 = 3;
 		public const int COORDS_HD_Reel4 = 4;
 		public const int COORDS_HD_Reel5 = 5;
+		
+		/// <summary>
+		/// HD index of a reel numbered from 1, or COORDS_NONE. Counts up from Reel1.
+		/// </summary>
+		public static int GetHDReelCoords(int reelNumber)
+		{
+			if (reelNumber < 1 || reelNumber > REEL_COUNT)
+				return COORDS_NONE;
+			return COORDS_HD_Reel1 + (reelNumber - 1);
+		}
+		
 		public const int COORDS_HD_SampleSymbol = 6;
 		public const int COORDS_HD_TouchToStart = 7;
 		public const int COORDS_HD_BigWinPanel = 8;
@@ -93,6 +127,42 @@
 		/// Equals the last HD index plus one and must grow with any new HD entry.
 		/// </summary>
 		public const int COORDS_HD_COUNT = 12;
+		
+		/// <summary>
+		/// HD index of the entry at a standard index, or COORDS_NONE if the HD set lacks it.
+		/// This is the only place where the pairs are written down.
+		/// </summary>
+		public static int GetHDCoords(int coords)
+		{
+			if (coords >= COORDS_Reel5 && coords <= COORDS_Reel1)
+				return GetHDReelCoords(COORDS_Reel1 - coords + 1);
+			
+			switch (coords)
+			{
+				case COORDS_BigWinPanel: return COORDS_HD_BigWinPanel;
+				case COORDS_BigWinText: return COORDS_HD_BigWinText;
+				case COORDS_BigWin_FontRect: return COORDS_HD_BigWinFontRect;
+				case COORDS_Retrigger: return COORDS_HD_Retrigger;
+				default: return COORDS_NONE;
+			}
+		}
+		
+		/// <summary>
+		/// Standard index of the entry at an HD index, or COORDS_NONE if the standard set lacks it.
+		/// </summary>
+		public static int GetStandardCoords(int hdCoords)
+		{
+			// Unpaired entries translate to COORDS_NONE, so it must not be searched for.
+			if (hdCoords == COORDS_NONE)
+				return COORDS_NONE;
+			
+			for (int coords = 0; coords < COORDS_COUNT; coords++)
+			{
+				if (GetHDCoords(coords) == hdCoords)
+					return coords;
+			}
+			return COORDS_NONE;
+		}
 
 	}
 }
